The energy countdown in normal mode only ever says how long until the next refill step. A player who is several tickets short has to work out how long a full refill takes, and after time away the countdown can briefly go negative before the catch-up steps land. Add an option, switchable from the inspector or from code at runtime, that makes the countdown show the time until the tickets are full. It should not wrap after 24 hours. Other screens also need a way to ask for both values, the time to the next step and the time until full.

Today the normal-mode display is driven by ShowTimer, which RunTimer calls once a second. It computes maxTimeToGenerateTicket_InSecond minus myTimer, turns that into a TimeSpan, and writes t.Hours, then minutes and seconds, as "H M S". That number is always the wait for one refill step. With maxTicketHoldable at 5, a count of 2, one ticket per step and an 1800 s interval, the player sees 20 minutes at myTimer 600. In fact 80 minutes must pass before the bar of tickets is full. Nothing in the class exposes the full-refill figure, so no other screen can show it either.

There is a second weakness in the same expression. InitializeValues sets myTimer to the seconds since the last generation, so after time away it can be several intervals long. ShowTimer runs before HandleMaxOut in the same tick. With myTimer at 5400 and an interval of 1800, the first tick draws interval minus myTimer, a negative TimeSpan that renders as "-1H 00M 00S" before the steps catch up. A time-until-full figure handles this for free, because it takes every step still needed into account.

I want one computation, getSecondsUntilFull, and a companion getSecondsUntilNextTicket. The display can use the first, and other code such as the popup or the map can query both. The full figure starts from missing, which is maxTicketHoldable minus M2GTicketCount. The number of steps is missing divided by noOfTicketIncreaseEachStep, rounded up, because a step that would overshoot is still a whole interval; AddTickets clamps the excess anyway. The result is stepsNeeded times the interval minus myTimer, floored at zero. Taking steps times interval minus elapsed, rather than the time to the next step plus the remaining steps, is the key choice. It stays correct when myTimer already covers several intervals, which is exactly the catch-up case.

Both getters return zero during the unlimited period, where the count is filled on purchase and AddTickets and DeductTickets both refuse changes. They also return zero once the count is at or above the cap. I treat a noOfTicketIncreaseEachStep below 1 as 1. A zero step would otherwise divide by zero, and in that configuration the regeneration loop could never fill anything. A finite answer is the least surprising thing to show.

For the option itself I use a plain public Boolean field, showTimeUntilFull, placed next to the other fields at the top. It is off by default. Designers can set it in the inspector like the rest of this component's wiring, and with the default off, existing scenes behave exactly as before. I also add a small setter method. A settings screen can flip the option at runtime and see the text change straight away, instead of waiting for the next tick. The setter only redraws when RunTimer is invoking and the unlimited period is off. At the cap the timer is stopped and the label reads "Energy Full", and in unlimited mode the label belongs to HandleUnlimitedTimer. Redrawing in either case would overwrite the right text with the wrong one.

Inside ShowTimer the header is still activated first when timer is not null. The existing next-step format is kept word for word in the else branch, so with the option off the output is identical, including its behaviour for intervals over a day. Only the new branch uses a separate formatter. It prints whole hours from TotalHours instead of t.Hours. A full refill is several intervals, so it can plausibly run past 24 hours, and t.Hours would silently drop the days. The progress bar logic below is untouched. It keeps tracking the current step, and I state that in the field's comment so no one expects it to show overall progress.

I considered changing the unlimited countdown and the next-step text to the TotalHours form as well. But that alters existing output the task does not ask about, so it stays as it is. I also considered redrawing from AddTickets and DeductTickets so the new text updates the instant the count changes. While RunTimer runs, the next tick within a second corrects it. When the count drops from the cap, checkToGenerateTicket restarts the timer, whose first tick comes one second later, which matches the current next-step behaviour. I leave those paths alone.

Worked examples under the new lines, with the option on, max 5 and interval 1800. A count of 2 with step 1 and myTimer 600 gives missing 3, stepsNeeded 3, and 5400 minus 600 is 4800 s, shown as "1H 20M 00S". Under the present lines the text for the same state is "0H 20M 00S", which the new lines still produce with the option off and which getSecondsUntilNextTicket returns as 1200. A step of 2 gives stepsNeeded 2 and 3600 minus 600 is 3000 s, "0H 50M 00S". In the catch-up case, a count of 2, step 1 and myTimer 5400 give 5400 minus 5400, which is 0, "0H 00M 00S", where the present code draws a negative time.

At the cap, HandleMaxOut pins myTimer to one interval and calls ShowTimer before writing "Energy Full". With the option on, getSecondsUntilFull returns 0 there, so it draws "0H 00M 00S" for an instant before being overwritten, the same flow as today. getSecondsUntilNextTicket returns zero at the cap rather than the pinned interval difference, which would also be 0. Before InitializeValues has run, m2gTicketInfo is still null, so outside the unlimited period both getters would throw rather than return 0. m2gTicketInfo is used without a guard, just as AddTickets already uses it. Callers should only query after the timer has started, which the dashboard focus flow probably guarantees.

The class summary gets a sentence describing the two countdown modes so the comment stays true. The existing comments on ShowTimer's neighbours are unaffected. Nothing about saved data changes. M2GTicketLastGen, M2GTicketCount and the unlimited flag are read and written exactly as before, and the option is a local display setting only.

A test should pin the getSecondsUntilFull arithmetic: the rounding up with steps larger than 1, the floor at zero when myTimer exceeds the needed total, zero at the cap and zero during unlimited. It should also check that the next-step text is unchanged with the option off, and that a total over 24 hours renders as, for example, "25H 00M 00S" rather than "1H 00M 00S". M2GManager only touches mZone and the ticket container on this class, and the test command for OnClickedForEnergy calls a method whose body is untouched, so both keep working unchanged.

@@ -14,12 +14,20 @@
 /// <summary>
 /// Tracks the M2G ticket count and refills it by noOfTicketIncreaseEachStep per interval while
 /// below maxTicketHoldable. While IsM2GUnlimitedPeriodOn, it shows a countdown instead.
+/// The normal countdown shows the time to the next refill step, or the time until the count
+/// reaches maxTicketHoldable when showTimeUntilFull is set.
 /// </summary>
 public class M2GTicketManager : BMonoBehaviour, IDashboard
 {
     userStatsData _userStats;
     M2GLowEnergyPopupZone pZone;
 	M2GTicketZone _mZone;
+
+	/// <summary>
+	/// When set, the normal-mode countdown shows the time until the tickets are full instead of
+	/// the time until the next refill step. The progress bar still tracks the current step.
+	/// </summary>
+	public Boolean showTimeUntilFull = false;
 
 	void Start()
 	{
@@ -105,6 +113,41 @@
     {
         return userStats.M2GTicketCount;
     }//getTicketCount
+
+    /// <summary>
+    /// Seconds until the next refill step. Zero during the unlimited period or at the cap.
+    /// </summary>
+    public Double getSecondsUntilNextTicket()
+    {
+        if (userStats.IsM2GUnlimitedPeriodOn || userStats.M2GTicketCount >= m2gTicketInfo.maxTicketHoldable)
+        {
+            return 0;
+        }
+        return Math.Max(0, maxTimeToGenerateTicket_InSecond - myTimer);
+    }//getSecondsUntilNextTicket
+
+    /// <summary>
+    /// Seconds until the count reaches maxTicketHoldable. Zero during the unlimited period or at
+    /// the cap.
+    /// </summary>
+    public Double getSecondsUntilFull()
+    {
+        if (userStats.IsM2GUnlimitedPeriodOn)
+        {
+            return 0;
+        }
+        Int32 missing = m2gTicketInfo.maxTicketHoldable - userStats.M2GTicketCount;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // Each step adds noOfTicketIncreaseEachStep, so a partial last step still needs a full
+        // interval. A step of less than 1 is treated as 1. Elapsed seconds that already cover
+        // several intervals are taken off the total, so the result is never negative.
+        Int32 step = Math.Max(1, m2gTicketInfo.noOfTicketIncreaseEachStep);
+        Int32 stepsNeeded = (missing + step - 1) / step;
+        return Math.Max(0, stepsNeeded * maxTimeToGenerateTicket_InSecond - myTimer);
+    }//getSecondsUntilFull
 
     public void OnClickedForEnergy() {
         // Opens nothing while the university info popup is showing.
@@ -228,6 +271,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the normal countdown between the next refill step and the time until full, and
+    /// redraws it at once while the timer is running.
+    /// </summary>
+    public void setShowTimeUntilFull(Boolean value) {
+        showTimeUntilFull = value;
+        if (!userStats.IsM2GUnlimitedPeriodOn && IsInvoking("RunTimer")) {
+            ShowTimer();
+        }
+    }
+
     void handleNotEnoughCurrency(CurrencyType currencyType)
     {
         Transform tf = Instantiate(Singleton<UIManager>.Instance.gameUIManager.mZone.genericPopUp);
@@ -349,10 +403,15 @@
     }
     void ShowTimer() {
         if (timer != null) {
-            Double myCalculatedTimer = maxTimeToGenerateTicket_InSecond - myTimer;
-            TimeSpan t = TimeSpan.FromSeconds(myCalculatedTimer);
             mZone.header.SetActive(true);
-            timer.text = t.Hours + "H "+ t.Minutes.ToString("00")+"M " + t.Seconds.ToString("00")+"S";
+            if (showTimeUntilFull) {
+                timer.text = formatTimeUntilFull(getSecondsUntilFull());
+            }
+            else {
+                Double myCalculatedTimer = maxTimeToGenerateTicket_InSecond - myTimer;
+                TimeSpan t = TimeSpan.FromSeconds(myCalculatedTimer);
+                timer.text = t.Hours + "H "+ t.Minutes.ToString("00")+"M " + t.Seconds.ToString("00")+"S";
+            }
         }
         if (progressBar != null) {
             Single newfillamount = (Int32)myTimer / (Single)maxTimeToGenerateTicket_InSecond;
@@ -380,6 +439,12 @@
         }
     }
 
+    String formatTimeUntilFull(Double seconds) {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        // Whole hours rather than t.Hours, because a full refill can take longer than a day.
+        return (Int32)t.TotalHours + "H " + t.Minutes.ToString("00") + "M " + t.Seconds.ToString("00") + "S";
+    }
+
     void Reset() {
         myTimer = 0;
         handle3Ticket();
